T_Amazon_PriceInventory holds waiting, finished and failed price and inventory updates in one table, and finished rows build up over time. The entity declares no index beyond the table mapping, so picking up the waiting rows of a store, or finding the latest records of one SKU, has to read more and more history as the table grows. Make both lookups cheap on a database created from the model, and record on the entity what they rely on so a script-maintained schema can match. Columns, stored values and query results must stay as they are.

The class maps to T_Amazon_PriceInventory, and the only thing declared about the table itself is SugarTable with its name. The comment on Status shows what kind of table this is: 0 means added, 1 means updated, 2 means invalid or failed. So a row is written as work to be done and then stays behind as a record of what happened. Waiting rows are a thin slice of the table and the rest is history.

That shape decides which reads hurt. A worker that pushes changes to the platform probably asks for rows in status 0 for one store and one kind of operation, and it asks again and again. Nothing declared at the class level helps with that question, so on a database built from this model the engine has to go through the table and test every row. The cost follows the total number of rows, not the number waiting, which is the wrong way round for a queue.

The second read is the history of a listing: what was last sent for this SKU in this store. It filters on SellerId and Sku and wants the highest AddTime. Without an index the engine reads everything and then sorts what matched. I infer both reads from the columns and their comments, so the real queries still have to be checked against them before this goes to a large database.

An entity has no loop to tighten, so the useful lever here is the schema it declares. SqlSugar lets a class carry SugarIndex next to SugarTable, and the file already imports that namespace. I declare two indexes. The first is keyed on Status, SellerId and Operate, all ascending. The second is keyed on SellerId and Sku ascending and then AddTime descending. Existing queries can use them without a change in any caller, which is why I prefer this to adding query helpers that somebody would first have to adopt.

Column order matters. With equality on all three columns the first index would work in any order, but putting Status first also lets it serve a sweep over every store that filters on status alone. In the second, SellerId comes before Sku because a SKU is the seller's own code and only means something within one store. AddTime goes last and descending, so the newest record of a listing is the first entry the engine meets in its range.

Take a table with 200,000 rows, 40 of them with Status 0, SellerId "S1" and Operate "Price". Under the present mapping a query for that combination has to examine all 200,000 rows to return 40. With the first index the engine can seek to the key (0, "S1", "Price"), read the 40 adjoining entries and fetch those rows. The result is the same 40 rows; only the work differs.

For the history read, suppose "S1" has three records for SKU "A-100", added on 1, 5 and 9 March. Today the newest one is found by scanning the table and sorting three matches. With the second index the three entries lie together in the order 9, 5, 1 March, so asking for the latest one stops after the first. Two records with an identical AddTime remain a tie, exactly as they are now, so a caller that needs a fixed order between them still has to ask for it.

Neither index may be unique. The same listing can be queued for a price change several times, and several rows for one store and operation wait at once by design. A unique key would turn inserts that are valid today into errors. I leave the flag at its default, which is not unique, and say so in the class remarks, because someone tidying the schema later could easily think the listing key looks like a natural one.

There is a price on writes. Every insert now maintains two more structures, and changing Status from 0 to 1 moves an entry in the first index. That is a small, fixed cost per row, against a read that otherwise grows with the table. It is also why I stop at two and do not index each column separately. Single-column indexes would cost more to maintain and would still leave the engine to combine or filter the results.

The declarations act only when the table is initialised through CodeFirst. A database maintained by script gets nothing from them, so the class remarks name both indexes and ask for the same ones there, and the remarks on the five key columns say which lookup each one serves. I deliberately set no Length on the string columns: that could alter stored columns. It does mean the actual widths of SellerId, Operate and Sku need checking, since engines limit the size of an index key, and the installed SqlSugar version must offer SugarIndex. On a big existing table the first build of the indexes is better done at a quiet hour.

A test can read the SugarIndex attributes from the type and pin down that there are exactly two, that their names and field order are as intended, that AddTime is the only descending field and that both are non-unique. A second test against a scratch database could initialise the table, insert two rows with the same SellerId, Sku and AddTime, and confirm that both are accepted and both come back. The query plan itself is best checked by hand on the engine in use, as it depends on data volume and statistics.

@@ -6,7 +6,26 @@
     /// <summary>
     /// 亚马逊_价格库存更新记录表:T_Amazon_PriceInventory
     /// </summary>
+    /// <remarks>
+    /// The table is a work queue and a history at once: finished rows pile up around the few that
+    /// still wait. Two secondary indexes keep the frequent reads from going through all of them:
+    /// <list type="bullet">
+    /// <item>IX_T_Amazon_PriceInventory_Pending: rows in one status, by store and operation.</item>
+    /// <item>IX_T_Amazon_PriceInventory_Listing: records of one SKU in one store, newest first.</item>
+    /// </list>
+    /// Neither is unique, because the same listing may be queued any number of times.
+    /// The attributes only take effect when the table is initialised through CodeFirst. Where the
+    /// schema is maintained by script, create the same indexes there with the same column order.
+    /// </remarks>
     [SugarTable("T_Amazon_PriceInventory")]
+    [SugarIndex("IX_T_Amazon_PriceInventory_Pending",
+        nameof(TAmazonPriceinventory.Status), OrderByType.Asc,
+        nameof(TAmazonPriceinventory.SellerId), OrderByType.Asc,
+        nameof(TAmazonPriceinventory.Operate), OrderByType.Asc)]
+    [SugarIndex("IX_T_Amazon_PriceInventory_Listing",
+        nameof(TAmazonPriceinventory.SellerId), OrderByType.Asc,
+        nameof(TAmazonPriceinventory.Sku), OrderByType.Asc,
+        nameof(TAmazonPriceinventory.AddTime), OrderByType.Desc)]
     public class TAmazonPriceinventory
     {
         /// <summary>
@@ -18,21 +37,41 @@
         /// <summary>
         /// Operate: Listing的操作类型。 Price-价格更新, Inventory-库存更新, Fuifillment-配送类型更新。
         /// </summary>
+        /// <remarks>
+        /// Last key of the Pending index. It narrows a lookup only when the query also filters on
+        /// <see cref="Status"/> and <see cref="SellerId"/>; a filter on the operation alone
+        /// cannot seek in that index.
+        /// </remarks>
         [SugarColumn(ColumnName = "Operate")]
         public string Operate { get; set; }
         /// <summary>
         /// SellerId：店铺的SellerId
         /// </summary>
+        /// <remarks>
+        /// Key of both indexes: second in Pending, after <see cref="Status"/>, and first in
+        /// Listing, ahead of <see cref="Sku"/>. Compare it directly in queries; wrapping the
+        /// column in a function keeps the engine from seeking on it.
+        /// </remarks>
         [SugarColumn(ColumnName = "SellerId")]
         public string SellerId { get; set; }
         /// <summary>
         /// Status：状态，0-添加完成，1-更新完成，2-记录无效或者失败
         /// </summary>
+        /// <remarks>
+        /// First key of the Pending index, so that a sweep over all stores which filters on the
+        /// status alone can use it as well. Filter with equality (Status == 0) rather than with
+        /// "not finished" conditions, which would spread the read over several key ranges.
+        /// </remarks>
         [SugarColumn(ColumnName = "Status")]
         public int Status { get; set; }
         /// <summary>
         /// SKU
         /// </summary>
+        /// <remarks>
+        /// Second key of the Listing index. A SKU is the seller's own code, so a lookup should
+        /// always name the store too; without <see cref="SellerId"/> the index cannot be
+        /// entered at the right place.
+        /// </remarks>
         [SugarColumn(ColumnName = "Sku")]
         public string Sku { get; set; }
         /// <summary>
@@ -63,6 +102,11 @@
         /// <summary>
         /// 录入日期
         /// </summary>
+        /// <remarks>
+        /// Last key of the Listing index, descending: the newest record of a SKU in a store is
+        /// the first entry of its range, so reading the latest one needs no sort. Records with
+        /// the same time have no defined order among themselves.
+        /// </remarks>
         [SugarColumn(ColumnName = "AddTime")]
         public DateTime AddTime { get; set; }
         /// <summary>
